Moving between pages in DFCPageContentsLayout is a hard cut: a pushed page replaces the old one in a single frame, and going back looks exactly the same, so users get no sense of direction. Pages should slide briefly instead: a pushed page comes in from the right, and a popped one leaves to the right. The tasks from PushLayout and PopLayout should complete only when the movement is over. The leaving page must not react to taps meanwhile, and quick successive navigation must end in the correct state. PopToLayout and PopToRoot should stay immediate.

PushLayout and PopLayout both return a Task, yet neither has anything to wait for. Push takes the layout out of the stack if it is there, adds it on top, calls OnAppearing and returns Task.CompletedTask. Pop removes the layout, calls ShowTop if it was the top one, and returns the same completed task. The page change is finished before the caller gets control back, so on screen it is a cut.

The missing part is therefore the movement itself, and the signatures already leave room for it. CynenoPurpleMainLayout awaits both PushLayout and PopLayout, so a task that completes when the slide ends fits how they are called. The consequence is that whatever follows those awaits runs a little later than today. I accept that and state it in the summaries, because a caller that awaits a page change most likely wants to continue once the page is in place.

I want the stack to be settled before anything moves. Push still changes the stack and calls OnAppearing synchronously, and pop still takes the layout out of _layouts and calls ShowTop synchronously. Only then does SlideLayouts start. Top is then right from the first moment, so a back press or a debug query in the middle of a slide works with the new page and not with the one on its way out. The animation is purely something drawn on top of a finished change.

The alternative is to move the stack change to the end of the animation. That would leave a period in which Top is the old page while the new one is arriving, and every method that looks at Top would have to know about it. It would also delay OnAppearing, so a page that loads its content there would slide in empty. I prefer the order in which the state comes first.

For the look, I move both pages side by side instead of sliding one over the other. The container sets its own background to transparent, and pages may do so as well, in which case overlapping pages would show through each other. With adjacent pages that cannot happen. A cross-fade would have the overlap problem too, and it looks the same forwards and backwards, when direction is the very thing that is missing.

Take a container 360 wide showing page A, and push B. Under the present lines B is on top at translation 0 when PushLayout returns, and the task is already complete. Under the new lines B starts at 360 and A at 0; at an eased progress of 0.5 B is at 180 and A at -180; at the end B is at 0, A is hidden with its translation back at 0, and the task completes.

Popping B in the same container mirrors this. Today B is gone and A appears in one step. With the new code A starts at -360 and B at 0, halfway they are at -180 and 180, and finally A rests at 0 and B is taken out of Children. This is why pop no longer calls RemoveLayout for the top page: that page has to stay a child until it has left the screen. Detaching it and attaching it again just for the animation would probably rebuild its native view for nothing. A page popped from lower in the stack has nothing to animate and is still removed directly.

Quick navigation is the main risk. If a push arrives while a pop is sliding, the popped page is still a child although it is no longer in the stack. Each method that changes the stack therefore calls FinishSlide first, which aborts the running animation. Xamarin.Forms calls the finished callback on abort as well as on a natural end, so one callback does all the cleanup: translations, visibility, input and removal. PopToLayout and PopToRoot do the same before their loops and otherwise stay immediate; they return void, so no caller could wait for them anyway.

Abort has a trap of its own. The finished callback runs inside the abort call, and completing the task there could resume an awaiting caller on the spot, which might start another slide under the same name while the old one is still being cleared away. Creating the TaskCompletionSource with RunContinuationsAsynchronously keeps callers' code out of that window.

OnAppearing can navigate too. A page that redirects from its OnAppearing pushes another page before the outer push reaches SlideLayouts. By then the arriving layout is no longer Top, so the outer call does not animate and leaves the inner slide alone. If the outer call was a pop, its page still sits in Children without being in the stack, so the early exit removes it. There is also the case where a page pushes and pops another within OnAppearing and ends as Top again; for that SlideLayouts finishes any running slide before setting up its own.

The same early exit covers the cases with nothing to slide. Pushing the page that is already on top makes leaving and arriving the same layout, so it is shown and gets OnAppearing as now, with no movement. Popping the only page by passing it explicitly leaves no arriving layout, and the page is simply taken out. Before the container has a width there is no distance to travel, so the change is immediate and the task is complete at once.

Two side effects of keeping the old page on screen need handling. It could still be tapped, and a second tap on the button that opened the new page would push again, so it is input transparent while it leaves. The moving pages would also draw beyond the container's edges, so the container clips to its bounds for the duration. Both properties get their earlier values back afterwards, so the resting state is not altered.

A size change during the slide matters as well, since CynenoPurpleMainLayout calls UpdateRectangle on this container. LayoutChildren only goes through _layouts, and a popped page is no longer in there, so I keep the leaving layout in a field and lay it out too. Offsets read Width on every step instead of once at the start, so the two pages stay adjacent after a resize. The class summary promises that only the top layout is visible, and that now needs the exception for a running slide.

A test should pin the end states rather than the frames. After an awaited push, the new page is at translation 0 and the old one is hidden; after an awaited pop, the popped page is no longer a child. Two pushes in a row without awaiting should complete both tasks and leave only the last page visible. PopToRoot called in the middle of a pop should leave the intro layout alone in the stack, with no leftover child. A push from within OnAppearing should end on the inner page, and a push at zero width should return a completed task.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Page stack of CynenoPurpleMainLayout. Its root is DFCPurpleIntroLayout; only the top
-    /// layout is visible, and it gets OnAppearing each time it comes to the top.
+    /// layout is visible, and it gets OnAppearing each time it comes to the top. While a push or
+    /// pop slides, the layout that was on top before stays visible until it has left.
     /// </summary>
     public class DFCPageContentsLayout : DFALayout, IPressBackButton
     {
+        private const string SlideAnimationName = "DFCPageContentsSlide";
+        private const uint SlideLength = 220;
+
         private readonly List<DFALayout> _layouts = new List<DFALayout>();
+
+        /// <summary>
+        /// The layout sliding out, null when nothing slides. After a pop it is no longer in the
+        /// stack, but still a child.
+        /// </summary>
+        private DFALayout _leavingLayout;
 
         private DFALayout Top => _layouts.Count > 0 ? _layouts[_layouts.Count - 1] : null;
 
@@ -21,22 +31,27 @@
         }
 
         /// <summary>
-        /// A layout already in the stack is moved to the top.
+        /// A layout already in the stack is moved to the top. The layout slides in from the right;
+        /// the task completes when it is in place.
         /// </summary>
         public Task PushLayout(DFALayout layout)
         {
             if (layout != null)
             {
+                FinishSlide();
+                var leaving = Top;
                 RemoveLayout(layout);
                 AddLayout(layout);
                 layout.OnAppearing();
+                return SlideLayouts(leaving, layout, true);
             }
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Removes the layout, or the top one when null (never the last one then). When the top is
-        /// removed, the layout below appears again.
+        /// removed, it slides out to the right and the layout below appears again; the task
+        /// completes when the slide is over.
         /// </summary>
         public Task PopLayout(DFALayout layout)
         {
@@ -46,12 +61,17 @@
             }
             if (layout != null && _layouts.Contains(layout))
             {
-                var wasTop = layout == Top;
-                RemoveLayout(layout);
-                if (wasTop)
+                FinishSlide();
+                if (layout != Top)
                 {
-                    ShowTop();
+                    RemoveLayout(layout);
+                    return Task.CompletedTask;
                 }
+                // It stays a child until it has slid out.
+                _layouts.Remove(layout);
+                var arriving = Top;
+                ShowTop();
+                return SlideLayouts(layout, arriving, false);
             }
             return Task.CompletedTask;
         }
@@ -65,6 +85,7 @@
             {
                 return;
             }
+            FinishSlide();
             while (Top != layout)
             {
                 RemoveLayout(Top);
@@ -77,6 +98,7 @@
         /// </summary>
         public void PopToRoot()
         {
+            FinishSlide();
             while (_layouts.Count > 0)
             {
                 RemoveLayout(Top);
@@ -164,8 +186,73 @@
             top.OnAppearing();
         }
 
+        /// <summary>
+        /// Slides the arriving layout in and the leaving one out, side by side. The stack must
+        /// already be in its new state. Without anything to slide, the change is immediate.
+        /// </summary>
+        private Task SlideLayouts(DFALayout leaving, DFALayout arriving, bool forward)
+        {
+            // OnAppearing may have navigated on, then arriving is not the top any more.
+            if (leaving == null || arriving == null || leaving == arriving || arriving != Top || Width <= 0)
+            {
+                if (leaving != null && !_layouts.Contains(leaving))
+                {
+                    Children.Remove(leaving);
+                }
+                return Task.CompletedTask;
+            }
+            FinishSlide();
+
+            // Awaiting callers must not resume inside FinishSlide.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var side = forward ? 1 : -1;
+            var wasClipped = IsClippedToBounds;
+            var wasInputTransparent = leaving.InputTransparent;
+
+            void Place(double progress)
+            {
+                arriving.TranslationX = side * Width * (1 - progress);
+                leaving.TranslationX = -side * Width * progress;
+            }
+
+            _leavingLayout = leaving;
+            IsClippedToBounds = true;
+            leaving.InputTransparent = true;
+            leaving.IsVisible = true;
+            Place(0);
+
+            new Animation(Place).Commit(this, SlideAnimationName, length: SlideLength, easing: Easing.CubicOut,
+                finished: (value, cancelled) =>
+                {
+                    _leavingLayout = null;
+                    IsClippedToBounds = wasClipped;
+                    arriving.TranslationX = 0;
+                    leaving.TranslationX = 0;
+                    leaving.InputTransparent = wasInputTransparent;
+                    if (_layouts.Contains(leaving))
+                    {
+                        leaving.IsVisible = false;
+                    }
+                    else
+                    {
+                        Children.Remove(leaving);
+                    }
+                    completion.TrySetResult(true);
+                });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Brings a running slide to its end state at once. Needed before the stack changes.
+        /// </summary>
+        private void FinishSlide()
+        {
+            this.AbortAnimation(SlideAnimationName);
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            _leavingLayout?.Layout(new Rectangle(x, y, width, height));
             foreach (var layout in _layouts)
             {
                 layout.Layout(new Rectangle(x, y, width, height));
